The refusal checks in the controller tests each pin a single input, though their comments describe whole families. The reserved-prefix check says it must ignore case and surrounding space, but only two spellings are tried. The open-url check claims to refuse anything but http, but only a file URL is tried. Oversized values are checked only on single writes, and whitespace-only keys not at all. Switching initialization back off is never exercised. The tests should cover these inputs, so that a controller handling only the one tried spelling or path no longer passes.

The controller tests drive the settings controller through the in-memory provider stub. The header says every response is checked by Status and, on failure, by Error.ErrorCode. Each error path is represented by one hand-picked input. That was enough to show each code exists, but several comments promise more than the single input proves. My aim is to widen the inputs behind claims the file already makes, without loosening any existing assertion.

The reserved-prefix test is the clearest case. Its comment says the check must run on the trimmed key and ignore case. The single write uses " System.flag" and the batch uses " system.flag". A controller that lowercased only the first letter, or trimmed only leading spaces, would still pass. I want to turn the test into a Theory over several spellings: bare lower case, padded lower case, padded mixed case, all capitals with a trailing space, and a tab before a different suffix. Each spelling goes through both the single write and the batch. Reusing one key for both paths drops the original pairing of a mixed-case single with a lower-case batch. So I keep " system.flag" as its own row, and every spelling the old test tried is still tried on at least the same path.

Sending a one-entry batch means building a SetSettingsParams with a single SetSettingParams in an array, and that construction recurs throughout the file. I want a small helper, Batch, that takes key/value tuples and returns the params object. It returns the params rather than awaiting SetSettingsAsync itself. The response type of SetSettingsAsync is only known here to be assignable to BaseResponse. Tests read Message from it directly, so the helper should not wrap the response and risk losing members. Settings already accepts an array built with new[], so ToArray over a Select fits, and Select is already used in the file.

The open-url test is the second gap. It is named for refusing anything but http, yet it sends only "file:///etc/passwd" with key "Open-URL". As a Theory it can keep that row and add an ftp URL, a data URL and a string that is not a URL at all. The key's spelling varies between rows: "open-url", "OPEN-URL" and "Open-Url". Every row still expects INVALID_PARAMETER with Details equal to "open-url". I deliberately avoid padding the key with spaces here. The existing assertion only says Details holds the key in lower case, and I don't want to rest a new row on how Details treats surrounding white space. The ftp row names only localhost, and the data URL carries a harmless payload.

The empty-key test says an empty key is a bad parameter rather than an unowned one. SetThenGet shows the controller trims keys before use, so a key of only white space trims to the empty key. Two lines extend the test with that case: Get with "   " and Set with " \t ", both expecting INVALID_PARAMETER. Without trimming these keys would reach the provider as unknown keys. They are the inputs most likely to slip into SETTING_NOT_FOUND if trimming and emptiness are checked in the wrong order. I leave the batch form out. A batch entry with an empty key might reasonably be reported as a batch validation failure, and I don't want to guess between the two codes.

The oversized-value test proves the 10,000 limit only for a single write. The batch test shows a batch is checked as a whole before anything is saved, and that the refusal message names the offending key. What it does not show is that the size limit takes part in that whole-batch check. I want a new Fact that sends UpdateChannel = "beta" alongside SessionResolution set to 9,999 x's. Under the comment's own arithmetic that serializes to 10,001 characters. The expected result is VALIDATION_FAILED, a message containing the session-resolution key, and UpdateChannel still null, which is the stub's value for a key never set. The same two entries with 9,998 x's must then succeed. After that, both values read back: "beta" and a 9,998-character string.

As an example of what this adds: under the present file, a controller that checked size only in SetSettingAsync would return Status 0 for that oversized batch and store "beta". No test would notice. Under the new Fact, the response would have to carry VALIDATION_FAILED and the later Get of UpdateChannel would have to return null.

SetInitialized takes a bool, and the header says the controller answers nothing until it is set to true. Nothing checks that setting it back to false restores the refusing state. A new Fact starts from an initialized controller and writes UpdateChannel = "beta", expecting Status 0. It then calls SetInitialized(false) and expects Get to return Status 1 with INTERNAL_ERROR. Finally it calls SetInitialized(true) and expects "beta" to come back. This also pins that withdrawing initialization refuses requests without clearing what was stored, which the current tests leave open. I place it right after NothingIsAnsweredBeforeInitialize so the two initialization tests sit together.

The unowned-key test checks SETTING_NOT_FOUND only for a read. The header lists the unowned key among the kinds of bad request, not just bad reads. So a single write of "no-such-setting" should also come back with SETTING_NOT_FOUND and Status 1. I add that to the same test on the same InitializedController style. The batch form of an unowned key is already covered by BatchWithOneInvalidEntrySavesNothing with VALIDATION_FAILED, so I don't repeat it.

Alternatives the code itself suggests include copying the reserved-prefix and open-url Facts once per spelling, or looping over arrays inside one Fact. Copies would multiply near-identical bodies. A loop would stop at the first failing spelling and report it without naming the input. InlineData rows report each spelling separately, and the file already uses Xunit, so Theory needs no new import.

Some things have to stay exactly as they are. The existing assertions keep their expected codes and tuple shapes. The "file:///etc/passwd" row keeps the same key spelling as before. ReservedPrefixIsRefused and OpenUrlRefusesAnythingButHttp keep their names, now taking parameters. Every test except NothingIsAnsweredBeforeInitialize still goes through InitializedController. The new withdrawal test also uses it, and only afterwards turns the flag off.

Edge cases in the data matter. A tab inside InlineData is written as "\t" and the trim check will treat it as white space. "SYSTEM.FLAG " exercises trailing rather than leading padding. The mixed "\tSystem.other" row shows the prefix check is not tied to the suffix "flag". For open-url, "not a url" has no scheme at all, so a check that only rejected a list of known bad schemes would be caught.

The header comment is updated to say that the refusal checks run over tables of inputs and cover the batch path as well as single writes. The method comments on the two converted tests are rewritten to describe the rows rather than one key, so no comment keeps describing a single input that no longer exists.

@@ -4,7 +4,10 @@
  * answers anything. Every response is checked by Status (0 for success, 1 for failure) and, on
  * failure, by Error.ErrorCode. Together the tests pin down which error code each kind of bad
  * request gets: uninitialized controller, empty key, unowned key, failing provider, reserved
- * prefix, oversized value or refused URL.
+ * prefix, oversized value or refused URL. The refusal checks run over small tables of inputs
+ * (case, surrounding white space, scheme) and, where a rule applies to writes, over both the
+ * single write and the batch, so a controller that handles only one spelling or one path of a
+ * rule does not pass.
  */
 using Newtonsoft.Json;
 using Obrotro.Settings.Common.Models.Requests;
@@ -40,6 +43,13 @@
         private static Task<SettingResponse> Set(ISettingsController controller, string key, object? value)
             => controller.SetSettingAsync(new SetSettingParams { SettingKey = key, SettingValue = value });
 
+        /// <summary>Builds the params for a batch write from key/value pairs, in the given order.</summary>
+        private static SetSettingsParams Batch(params (string Key, object? Value)[] entries)
+            => new SetSettingsParams
+            {
+                Settings = entries.Select(e => new SetSettingParams { SettingKey = e.Key, SettingValue = e.Value }).ToArray()
+            };
+
         [Fact]
         public async Task SetThenGetKeepsEachKeysValue()
         {
@@ -76,6 +86,23 @@
         }
 
         [Fact]
+        public async Task WithdrawnInitializationRefusesAgain()
+        {
+            // SetInitialized takes a flag, so turning it back off must return the controller to
+            // the refusing state. The value written while it was on stays stored and comes back
+            // once the flag is on again.
+            var controller = InitializedController();
+            Assert.Equal(0, (await Set(controller, SettingKeys.UpdateChannel, "beta")).Status);
+
+            controller.SetInitialized(false);
+            var refused = await Get(controller, SettingKeys.UpdateChannel);
+            Assert.Equal((1, "INTERNAL_ERROR"), (refused.Status, refused.Error!.ErrorCode));
+
+            controller.SetInitialized(true);
+            Assert.Equal("beta", (await Get(controller, SettingKeys.UpdateChannel)).Data!.SettingValue);
+        }
+
+        [Fact]
         public async Task EmptyKeyIsAnInvalidParameter()
         {
             var controller = InitializedController();
@@ -85,6 +112,10 @@
             Assert.Equal("INVALID_PARAMETER", (await Get(controller, "")).Error!.ErrorCode);
             Assert.Equal("INVALID_PARAMETER", (await Set(controller, "", 1)).Error!.ErrorCode);
             Assert.Equal("INVALID_PARAMETER", (await controller.SetSettingsAsync(new SetSettingsParams())).Error!.ErrorCode);
+            // A key of only white space trims to the empty key, so it is refused the same way
+            // rather than being looked up as an unowned key.
+            Assert.Equal("INVALID_PARAMETER", (await Get(controller, "   ")).Error!.ErrorCode);
+            Assert.Equal("INVALID_PARAMETER", (await Set(controller, " \t ", 1)).Error!.ErrorCode);
         }
 
         [Fact]
@@ -93,6 +124,9 @@
             // A key that no provider supports gives SETTING_NOT_FOUND with Status 1.
             var notFound = await Get(InitializedController(), "no-such-setting");
             Assert.Equal(("SETTING_NOT_FOUND", 1), (notFound.Error!.ErrorCode, notFound.Status));
+            // A single write of the same key is refused with the same code.
+            var notFoundWrite = await Set(InitializedController(), "no-such-setting", 1);
+            Assert.Equal(("SETTING_NOT_FOUND", 1), (notFoundWrite.Error!.ErrorCode, notFoundWrite.Status));
 
             // Built by hand rather than from the container, so the composite holds only
             // FailingProvider, which claims every key; a failed read then cannot be mistaken for
@@ -112,15 +146,20 @@
             Assert.Contains("owned", batchFailure.Message);
         }
 
-        [Fact]
-        public async Task ReservedPrefixIsRefused()
-        {
-            var controller = InitializedController();
-            // Both keys differ from a plain "system." prefix by a leading space, and the single
-            // write also differs by case. So the reserved-prefix check must run on the trimmed key
-            // and ignore case.
-            var response = await Set(controller, " System.flag", true);
-            var batch = await controller.SetSettingsAsync(new SetSettingsParams { Settings = new[] { new SetSettingParams { SettingKey = " system.flag", SettingValue = true } } });
+        [Theory]
+        [InlineData(" System.flag")]
+        [InlineData(" system.flag")]
+        [InlineData("system.flag")]
+        [InlineData("SYSTEM.FLAG ")]
+        [InlineData("\tSystem.other")]
+        public async Task ReservedPrefixIsRefused(string key)
+        {
+            var controller = InitializedController();
+            // The keys differ from a plain "system." prefix by case, by leading or trailing white
+            // space, or both, and each goes through the single write and the batch. So the
+            // reserved-prefix check must run on the trimmed key and ignore case on both paths.
+            var response = await Set(controller, key, true);
+            var batch = await controller.SetSettingsAsync(Batch((key, true)));
 
             Assert.Equal("VALIDATION_FAILED", response.Error!.ErrorCode);
             Assert.Equal("VALIDATION_FAILED", batch.Error!.ErrorCode);
@@ -138,6 +177,31 @@
             // 9,998-character value in place, as the final read checks.
             var tooLarge = await Set(controller, SettingKeys.SessionResolution, new string('x', 9999));
             Assert.Equal("VALIDATION_FAILED", tooLarge.Error!.ErrorCode);
+            Assert.Equal(9998, ((string)(await Get(controller, SettingKeys.SessionResolution)).Data!.SettingValue!).Length);
+        }
+
+        [Fact]
+        public async Task OversizedValueInBatchRefusesWholeBatch()
+        {
+            var controller = InitializedController();
+
+            // The same 10,000-character limit applies inside a batch, and it is part of the
+            // whole-batch check: the valid first entry must not be written either.
+            var refused = await controller.SetSettingsAsync(Batch(
+                (SettingKeys.UpdateChannel, "beta"),
+                (SettingKeys.SessionResolution, new string('x', 9999))));
+
+            Assert.Equal("VALIDATION_FAILED", refused.Error!.ErrorCode);
+            Assert.Contains(SettingKeys.SessionResolution, refused.Message);
+            Assert.Null((await Get(controller, SettingKeys.UpdateChannel)).Data!.SettingValue);
+
+            // At exactly 10,000 serialized characters the same batch is saved in full.
+            var accepted = await controller.SetSettingsAsync(Batch(
+                (SettingKeys.UpdateChannel, "beta"),
+                (SettingKeys.SessionResolution, new string('x', 9998))));
+
+            Assert.Equal(0, accepted.Status);
+            Assert.Equal("beta", (await Get(controller, SettingKeys.UpdateChannel)).Data!.SettingValue);
             Assert.Equal(9998, ((string)(await Get(controller, SettingKeys.SessionResolution)).Data!.SettingValue!).Length);
         }
 
@@ -193,15 +257,20 @@
             Assert.Equal("beta", Assert.Single(fromArray.Data!.Settings).SettingValue);
         }
 
-        [Fact]
-        public async Task OpenUrlRefusesAnythingButHttp()
-        {
-            var controller = InitializedController();
-
-            // The key is given in mixed case and the URL has a file scheme. The error must be
-            // INVALID_PARAMETER with Details holding the key in lower case, so open-url is
-            // recognised regardless of case.
-            var response = await Set(controller, "Open-URL", "file:///etc/passwd");
+        [Theory]
+        [InlineData("Open-URL", "file:///etc/passwd")]
+        [InlineData("open-url", "ftp://localhost/readme")]
+        [InlineData("OPEN-URL", "data:text/plain,caw")]
+        [InlineData("Open-Url", "not a url")]
+        public async Task OpenUrlRefusesAnythingButHttp(string key, string url)
+        {
+            var controller = InitializedController();
+
+            // The key is spelled in several cases and the URL has a scheme other than http, or
+            // none at all. The error must be INVALID_PARAMETER with Details holding the key in
+            // lower case, so open-url is recognised regardless of case and every other scheme is
+            // refused, not only file.
+            var response = await Set(controller, key, url);
 
             Assert.Equal(("INVALID_PARAMETER", "open-url"), (response.Error!.ErrorCode, (string?)response.Error.Details));
         }
